Every passenger waiting at a spot boards through one door: the door nearest the spot. Even when several doors of the train stand in front of the platform, the whole group queues there, one person at a time. Boarding is slow and looks unnatural, and on a short stop more people are sent back when the doors close. A spot should be able to split its passengers across the few nearest doors, each door with its own queue. A spot left as it is should board exactly as today. A train with no doors on that side should leave passengers standing instead of failing.

Today `GoToTrain(train, platform_at_right)` asks `FindNearestDoorInTrain` for the single door closest to the spot. It builds one pair of waypoints for that door and hands the same array to every passenger up to `count`. It then starts the first passenger who has not `Reached` the train. Everyone after that is started through `QueueEvent`: `StartNextPassangerInQueue` bumps `current_passanger_in_queue` and starts the next passenger who has not boarded. So there is exactly one queue per spot, and it is tied to one door.

That is the limit I want to remove. If seven people stand at a spot, the seventh person waits for six others to go through one doorway, even when a second door sits a few units further along. The fix belongs in this class, because this class picks the door and runs the queue.

I will add a public `max_doors` field next to `queue_delay_max`, with a default of 1. A spot that nobody touches then behaves exactly as before. A designer can raise it per spot in the inspector. A value of zero or below is treated as 1, so a careless setting still boards through one door rather than none.

Door selection becomes `FindNearestDoorsInTrain`. It still calls `train.GetAllDoors(!platform_at_right)`, with the same inverted flag and the existing comment. It then picks the nearest unused door again and again until it has `max_doors` doors or runs out. I considered copying the door array into a list and calling `Sort` with a distance comparison. But `List.Sort` is not stable, and with two doors at exactly the same distance it could pick a different door than today's strict `<` scan does. Repeating the original selection loop keeps the first-found-wins rule, so a spot with one door gets exactly the door it gets now.

The old method returned null when the train had no doors, and `GoToTrain` then read `door.transform.position` and threw. The new method returns an empty array, and `GoToTrain` returns early with empty queues. Passengers simply stay at the spot. A caller will notice this one difference: an exception becomes a no-op. I prefer that, because the multi-door code would otherwise divide by zero when it deals passengers out.

The waypoint math moves unchanged into a small `GetDoorWaypoints` helper. It keeps the comment about the platform-side and inside points and the shift below or above line 4. This lets each door get its own array. All passengers sent to one door still share one array, as they do today.

How to split passengers between doors is the main design choice. One option is to give each passenger the door nearest to their own position. But nothing in this class shows where a passenger stands, and I do not want to rely on `Passenger` members I cannot confirm. The other choice is a simple deal: passenger `i` goes to door `i % doors.Length`, and the doors are ordered nearest first. The front of the spot's queue then starts at every door at once, and the queues differ in length by at most one. I deal every passenger up to `count`, including those who have already `Reached`, just as the old loop set waypoints for all of them. The per-queue skip logic then passes over boarded passengers as it does now.

The single index `current_passanger_in_queue` is replaced by three pieces of state. `door_queues` is an array of index lists, one list per door. `door_queue_positions` holds the current position in each list. `passanger_door` is a dictionary from `Passenger` to door index. The arrays start empty, so `OnDoorsClosed` before any `GoToTrain` loops zero times. The dictionary lets `StartNextPassangerInQueue` work out which queue the finished passenger belongs to, since `QueueEvent` passes the sender. If the sender is unknown, for example an event from a passenger who was never dealt out, the handler returns without doing anything. The old code would have advanced the one shared index anyway.

Both the first start and every later start go through `StartNextInDoorQueue(door)`. It moves the door's position forward by one, then keeps moving over boarded passengers until it calls `Go()` on one or reaches the end of the list. `GoToTrain` sets every position to -1 and calls it once per door, so the first passenger of each door starts. This replaces two copies of the same while loop with one.

`OnDoorsClosed` used to set the single index to `count` to end the queue. Now it sets each door's position to the length of that door's list. Its summary changes to say every door queue ends. The send-back loop over all `count` passengers stays as it is. It never depended on queues: it checks `Reached` and `HaveTimeToEnter` per passenger. After the doors close, a late `QueueEvent` still moves a position one step past the end, and the while condition then fails at once, so nobody starts. That matches the old early return.

Here is an example with the default. `count` is 7 and `max_doors` is 1. The single nearest door gets list 0 through 6. Its position starts at -1, is moved to 0, and passenger 0 goes. Each `QueueEvent` from passenger k starts k+1. That is the same sequence the old code ran, and a closing of the doors stops the queue in the same way. With `max_doors` set to 2 and nearest doors A and B, A gets passengers 0, 2, 4 and 6 and B gets 1, 3 and 5. Passengers 0 and 1 start together. When 0 raises `QueueEvent`, the dictionary maps it to A and passenger 2 starts, while B keeps going on its own schedule. If the train offers only one door on that side, asking for two still gives one queue with all seven passengers.

There are a few edge cases. `GoToTrain` clears `passanger_door` and rebuilds the arrays on every call, so a second boarding at another station starts clean. The dictionary uses indexer assignment, so the same `Passenger` object in two nodes does not throw. It would simply belong to the later door. `Init` is not touched. Its double-subscription caveat still holds and is out of scope here. Callers that build spots in code, with a twenty-node array and a fixed per-node delay, and the join tests that check `count` and the filled nodes are unaffected. Neither touches door choice, and `count` and `passangers` keep their meaning.

A test should pin down several things. With `max_doors` left at 1, the boarding order and the chosen door must match the old behaviour. With 2 doors and 7 passengers, the queues must be dealt 4 and 3, and `Go` must be called on passengers 0 and 1 right away. A `QueueEvent` from one door must start the next passenger in that same door only. `OnDoorsClosed` must stop both queues. A train with no doors on the platform side must make `GoToTrain` return without throwing or starting anyone.

@@ -22,7 +22,20 @@
 
     private MainTrain train;
 
-    private int current_passanger_in_queue;
+    /// <summary>
+    /// Passenger indices waiting at each door, in boarding order
+    /// </summary>
+    private List<int>[] door_queues = new List<int>[0];
+
+    /// <summary>
+    /// Position of the passenger currently sent in for each door queue
+    /// </summary>
+    private int[] door_queue_positions = new int[0];
+
+    /// <summary>
+    /// Door queue each passenger was dealt to
+    /// </summary>
+    private Dictionary<Passenger, int> passanger_door = new Dictionary<Passenger, int>();
 
     public GameObject[] models;
     public int count;
@@ -30,6 +43,7 @@
 
     #region Methods
     public float queue_delay_max = 0.2f;    //  maximum possible delay for next passenger
+    public int max_doors = 1;               //  how many of the nearest doors passengers are split between
 
     /// <summary>
     /// Initializes all passengers with random models
@@ -70,67 +84,103 @@
     /// Makes all passenger to go into train
     /// </summary>
     public void GoToTrain(MainTrain train, bool platform_at_right) {
-        Transform door = FindNearestDoorInTrain(train, platform_at_right);
+        Transform[] doors = FindNearestDoorsInTrain(train, platform_at_right, max_doors);
+        door_queues = new List<int>[doors.Length];
+        door_queue_positions = new int[doors.Length];
+        passanger_door.Clear();
+        // No doors on the platform side: passengers stay at the spot.
+        if (doors.Length == 0)
+            return;
+
+        Vector3[][] waypoints = new Vector3[doors.Length][];
+        for (int d = 0; d < doors.Length; ++d) {
+            waypoints[d] = GetDoorWaypoints(doors[d], train, platform_at_right);
+            door_queues[d] = new List<int>();
+        }
+
+        // Passengers are dealt to the doors in turn, nearest door first, so the head of the
+        // spot's queue starts boarding through every door at once.
+        for (int i = 0; i < count; ++i) {
+            int d = i % doors.Length;
+            passangers[i].passanger.waypoints = waypoints[d];
+            door_queues[d].Add(i);
+            passanger_door[passangers[i].passanger] = d;
+        }
+
+        // Starts the first passenger of each door who hasn't already boarded; the rest are
+        // started one by one through QueueEvent.
+        for (int d = 0; d < doors.Length; ++d) {
+            door_queue_positions[d] = -1;
+            StartNextInDoorQueue(d);
+        }
+    }
+
+    /// <summary>
+    /// Builds the waypoints that lead a passenger through the given door
+    /// </summary>
+    private Vector3[] GetDoorWaypoints(Transform door, MainTrain train, bool platform_at_right) {
         // Two points straddle the door across the train's side: the first on the platform side,
         // the second inside. Lines below 4 drop them one unit, and other lines raise them one
         // unit.
-        Vector3[] waypoints = new Vector3[] {
+        return new Vector3[] {
             door.transform.position + (StaticData.CurrentLine < 4 ? -Vector3.up : Vector3.up) - train.transform.right * (platform_at_right ? -1 : 1),
             door.transform.position + (StaticData.CurrentLine < 4 ? -Vector3.up : Vector3.up) + train.transform.right * (platform_at_right ? -1 : 1)
         };
-        for (int i = 0; i < count; ++i) {
-            passangers[i].passanger.waypoints = waypoints;
-        }
-
-        current_passanger_in_queue = 0;
-        // Starts the first passenger who hasn't already boarded; the rest are started one by one
-        // through QueueEvent.
-        while (current_passanger_in_queue < count) {
-            if (!passangers[current_passanger_in_queue].passanger.Reached) {
-                passangers[current_passanger_in_queue].passanger.Go();
-                break;
-            } else {
-                current_passanger_in_queue++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Finds nearest doors to custom position
-    /// </summary>
-    private Transform FindNearestDoorInTrain(MainTrain train, bool platform_at_right) {
-        float sqr_dist = float.MaxValue;
-        Transform nearest_door = null;
+    }
+
+    /// <summary>
+    /// Finds up to max doors nearest to the spot, nearest first
+    /// </summary>
+    private Transform[] FindNearestDoorsInTrain(MainTrain train, bool platform_at_right, int max) {
         // Asks for the doors on the side opposite the flag passed in, which matches how
         // GetAllDoors reads its argument.
         Transform[] doors = train.GetAllDoors(!platform_at_right);
-        for (int i = 0; i < doors.Length; ++i) {
-            float cur_sqr_dist = (doors[i].transform.position - transform.position).sqrMagnitude;
-            if (cur_sqr_dist < sqr_dist) {
-                sqr_dist = cur_sqr_dist;
-                nearest_door = doors[i].transform;
+        List<Transform> nearest = new List<Transform>();
+        int wanted = Mathf.Max(max, 1);
+        while (nearest.Count < wanted) {
+            float sqr_dist = float.MaxValue;
+            Transform nearest_door = null;
+            for (int i = 0; i < doors.Length; ++i) {
+                if (nearest.Contains(doors[i].transform))
+                    continue;
+                float cur_sqr_dist = (doors[i].transform.position - transform.position).sqrMagnitude;
+                if (cur_sqr_dist < sqr_dist) {
+                    sqr_dist = cur_sqr_dist;
+                    nearest_door = doors[i].transform;
+                }
             }
-        }
-        // Returns null when the train has no doors, and GoToTrain would then fail to read its
-        // position.
-        return nearest_door;
+            if (nearest_door == null)
+                break;
+            nearest.Add(nearest_door);
+        }
+        // Empty when the train has no doors on that side.
+        return nearest.ToArray();
     }
 
     /// <summary>
     /// Starts next passenger in queue
     /// </summary>
     private void StartNextPassangerInQueue(Passenger prev) {
-        //  Starting next passanger from queue
-        current_passanger_in_queue++;
-        if (current_passanger_in_queue >= count)
+        //  Starting next passanger from the queue of the door prev was sent to
+        int door;
+        if (!passanger_door.TryGetValue(prev, out door))
             return;
-        while (current_passanger_in_queue < count) {
-            if (!passangers[current_passanger_in_queue].passanger.Reached) {
-                passangers[current_passanger_in_queue].passanger.Go();
+        StartNextInDoorQueue(door);
+    }
+
+    /// <summary>
+    /// Starts next passenger who hasn't boarded yet in the given door queue
+    /// </summary>
+    private void StartNextInDoorQueue(int door) {
+        List<int> queue = door_queues[door];
+        door_queue_positions[door]++;
+        while (door_queue_positions[door] < queue.Count) {
+            Passenger next = passangers[queue[door_queue_positions[door]]].passanger;
+            if (!next.Reached) {
+                next.Go();
                 break;
-            } else {
-                current_passanger_in_queue++;
             }
+            door_queue_positions[door]++;
         }
     }
 
@@ -142,11 +192,13 @@
     }
 
     /// <summary>
-    /// Called when doors closed, sends back passangers that can't make it in and ends the queue,
-    /// so no one else starts until the doors open again
+    /// Called when doors closed, sends back passangers that can't make it in and ends every door
+    /// queue, so no one else starts until the doors open again
     /// </summary>
     public void OnDoorsClosed() {
-        current_passanger_in_queue = count;
+        for (int d = 0; d < door_queues.Length; ++d) {
+            door_queue_positions[d] = door_queues[d].Count;
+        }
         for (int i = 0; i < count; ++i) {
             // Only passengers who have neither boarded nor got closer to the inner point than the
             // door gap walk back to their spots.
